The date and time editor shows day, month, year, hour, minute and second in input fields, but typing into them does nothing. The typed number sits there while the picker keeps its old value, and the next refresh overwrites it. Setting an event's start to a date months away means pressing step buttons many times.

A number typed into any of these fields should become part of the picker's date once the user finishes editing that field. Text that cannot form a valid date or time should be refused, with the fields going back to the current value. The step buttons should keep working as they do.

The picker holds a working DateTime in m_currentChangedDateTime and pushes it outward: UpdateDateTimeInInputFields writes the components into the fields and then publishes the value as CurrentDate. Start does nothing but call that method. The fields are real InputField objects, so a user can click into one and type, yet nothing here takes that text back into the working value. The comment on the working value says as much, since it names only the step methods as what changes it.

The result is worse than a read-only label. Suppose the value is 31 January 2024, 10:00:00, and the user types 2 into the month field. Today the field shows 2, CurrentDate is still in January, and the next refresh puts 1 back. Until then the screen shows two different dates. An event editing view fills two of these pickers through UpdateDateTime and takes the text of dateText as the start and end of an event, so what the user typed never reaches the event.

The natural moment to take the text over is the end of editing, not every keystroke. Halfway through typing 2025 the year field holds 2, then 20, then 202, and all of these are valid years. Reacting to each one would rewrite the field under the user's cursor. InputField already offers onEndEdit for this, and writing the text property from code does not raise it, so the refresh that follows cannot call itself again. I register the handler in Start for each of the six fields, skipping any that is unassigned, because the fields are optional.

One handler for all six fields is enough. It reads every component from its field, falls back to the working value where no field is assigned, and builds a new DateTime. Six separate handlers would repeat the same construction with one argument swapped each time. Reading all of them is safe because every finished edit ends in a refresh, so the other five fields normally still show the working value and only the one just left can differ.

For bad input I follow what the steps already do: let the exception happen, catch it, log it and leave the value alone. int.Parse throws on an empty field or on letters, and the DateTime constructor throws on hour 24 or month 13. In each case the assignment is never reached, and the refresh after the catch puts the old numbers back. With the value at 10:00:00, typing 24 as the hour logs an error and the field returns to 10. Clamping to 23 would be friendlier at first sight, but it would save an hour nobody typed.

The day needs more care, because it can become invalid without the user touching it. In the January example, a plain rebuild would ask for 31 February and refuse a perfectly reasonable month. The steps already try a shorter day when a month or year changes, so typing should be no stricter. When the day field still equals the working day, I shorten it to the length of the typed month, and the example gives 29 February 2024. If the year field is then changed to 2025, the same rule gives 28 February 2025.

A day the user did type is a different matter. With 15 February 2024 as the value, typing 31 into the day field differs from the working day, so it is not shortened; the constructor rejects it and the field goes back to 15. That does mean someone heading for 31 March from there has to enter the month before the day. I accept that, since the alternative is to change a typed number silently.

Some smaller effects are worth knowing. Years are taken literally, so 24 means the year 24 and not 2024. Leaving a field without changing it still runs the handler; it rebuilds the same date to the second, dropping only a fraction of a second and a Local or Utc Kind if there was one. Pressing a step button while a field has focus probably ends the edit first, so the step should then start from the typed value, but that order should be checked in a scene.

No public member changes, and UpdateDateTime keeps its meaning. CurrentDate is still assigned only in UpdateDateTimeInInputFields, so a typed value reaches dateText by the same route as a step. The comments that list the sources of change have to mention typing as well, including the overview at the top.

A play mode test can assign the fields, set their text and invoke onEndEdit. It should pin down the month change from 31 January 2024 to 29 February, the refused day 31 in February, hour 24 and an empty field both restoring the old numbers, and a picker with some fields unassigned keeping those components.

@@ -3,7 +3,9 @@
  * DatePickerHelper keeps a working DateTime that step buttons change one component at a time. Each
  * step rebuilds the value with the DateTime constructor, which throws when a component leaves its
  * range (day 32, hour 24, month 0). The step catches this, logs it and, for months and years,
- * tries a shorter day, so values stop at component limits instead of rolling over. After every
+ * tries a shorter day, so values stop at component limits instead of rolling over. Text typed into
+ * a field is applied when editing of that field ends; text that gives no valid date is logged and
+ * refused, which puts the current value back into the fields. After every
  * change UpdateDateTimeInInputFields writes each component into its field and publishes the value
  * as CurrentDate, which Update renders into dateText every frame in the selected format.
  */
@@ -76,13 +78,21 @@
         private char separator = ':';
 
         /// <summary>
-        /// Working value changed by the step methods. It starts at DateTime.MinValue (1 January of
-        /// year 1, midnight), which Start writes into the fields until another value arrives.
+        /// Working value changed by the step methods and by text typed into the fields. It starts at
+        /// DateTime.MinValue (1 January of year 1, midnight), which Start writes into the fields
+        /// until another value arrives.
         /// </summary>
         private DateTime m_currentChangedDateTime = DateTime.MinValue;
 
         private void Start()
         {
+            ListenForTypedText(inputFieldDate.day);
+            ListenForTypedText(inputFieldDate.month);
+            ListenForTypedText(inputFieldDate.year);
+            ListenForTypedText(inputFieldTime.hour);
+            ListenForTypedText(inputFieldTime.minute);
+            ListenForTypedText(inputFieldTime.second);
+
             UpdateDateTimeInInputFields();
         }
 
@@ -150,7 +160,7 @@
             {
                 inputFieldTime.second.text = string.Empty + m_currentChangedDateTime.Second;
             }
-            // CurrentDate changes only here, so every step and every external update reaches
+            // CurrentDate changes only here, so every step, typed value and external update reaches
             // dateText through this method.
             CurrentDate = m_currentChangedDateTime;
         }
@@ -388,6 +398,51 @@
             UpdateDateTimeInInputFields();
         }
 
+        private void ListenForTypedText(InputField _field)
+        {
+            if (_field != null)
+            {
+                // Raised when editing ends, not when the text is set from code.
+                _field.onEndEdit.AddListener(ApplyTypedText);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the working value from all fields. Text that is no number or is out of range is
+        /// rejected, and the refresh then restores the fields.
+        /// </summary>
+        private void ApplyTypedText(string _typedText)
+        {
+            try
+            {
+                int day = ReadComponent(inputFieldDate.day, m_currentChangedDateTime.Day);
+                int month = ReadComponent(inputFieldDate.month, m_currentChangedDateTime.Month);
+                int year = ReadComponent(inputFieldDate.year, m_currentChangedDateTime.Year);
+                int hour = ReadComponent(inputFieldTime.hour, m_currentChangedDateTime.Hour);
+                int minute = ReadComponent(inputFieldTime.minute, m_currentChangedDateTime.Minute);
+                int second = ReadComponent(inputFieldTime.second, m_currentChangedDateTime.Second);
+
+                // A day the user did not change is shortened to fit a typed month or year; a typed
+                // day that does not exist in the month is rejected below.
+                if (day == m_currentChangedDateTime.Day)
+                {
+                    day = Math.Min(day, DateTime.DaysInMonth(year, month));
+                }
+                m_currentChangedDateTime = new DateTime(year, month, day, hour, minute, second);
+            }
+            catch
+            {
+                Debug.LogError("Apply typed date failed");
+            }
+
+            UpdateDateTimeInInputFields();
+        }
+
+        private static int ReadComponent(InputField _field, int _currentValue)
+        {
+            return _field != null ? int.Parse(_field.text) : _currentValue;
+        }
+
         public void MarkChangedDateToNow()
         {
             // Device local time, including the current seconds.
